The lookup of a person's membership in a subgroup returns null both when no row links the pair and when two or more rows do. A caller therefore cannot tell a missing membership from a duplicated one, and may take a person who is already in the subgroup for one who is not. Callers should be able to get every row for a person and subgroup, also through data-source binding, and to ask whether the person is in the subgroup at all. The existing unique lookup must keep its signature and its results.

`FindByPersonAndSubgroupUnique` builds a `ComplexFinder` with one token for the person ID and one for the subgroup ID, joined by `ELogicType.And`, and runs it through `base.Find`. It returns `res[0]` only when `res.Count == 1`. The comment above that test already admits the weakness: zero matches and two or more matches both give null. The method has the full list in its hands, and the count that would separate the two cases is lost when it returns.

This matters because null reads naturally as "not a member". The import code's `PersonVO` does exactly that comparison: it calls the unique lookup for a person and subgroup and tests the result against null. I have not checked what it does next, but it probably creates the missing link. If so, a pair that is already duplicated would gain another row on each such pass, which is the opposite of what the caller wants.

The unique lookup itself should not change its answer. Returning the first row when there are several would hide the duplicates and pick one arbitrarily, while throwing would break callers that handle null today. So I leave its contract alone and expose what it currently discards. The filter moves into `FindAllByPersonAndSubgroup`, which returns the whole list from `base.Find`, and `FindByPersonAndSubgroupUnique` calls that method and applies the same `res.Count == 1` test. The pair condition then lives in one place, and the two lookups cannot drift apart.

On top of the list I add `IsPersonInSubgroup`, which returns true when the count is greater than zero. It is the question a membership check really asks, and a bool has no ambiguous value for the duplicated case. A caller that wants to repair duplicates needs the rows themselves, so the bool does not replace the list. An out parameter with the count on the unique lookup would also separate the cases, but it would still withhold the rows, and every caller would have to interpret a number.

For data-source binding I add `FindAllByPersonAndSubgroupStatic`, which forwards to `Instance` in the same way as the select wrapper just above it forwards to `Instance.FindAll()`. I mark it as a select method with `false` for the default flag. `FindAllStatic` is meant to stay the default select, and a second default of the same kind would make the choice unclear to a designer. The comment on the new wrapper says so.

Take a person with two rows for the same subgroup. Today `res.Count` is 2 and the unique lookup returns null, and for a person with no row the count is 0 and the result is null as well. With the new methods the first person gives a list of two rows and true from `IsPersonInSubgroup`, while the second gives an empty list and false. The unique lookup still returns null for both. For a person with exactly one row, it returns that row as before, the list holds one element and the membership check is true.

No new null check is needed on the list, because the present code already reads `res.Count` straight from the result of `base.Find`, and the new code relies on the same thing. The membership check loads the matching rows just to count them. That costs no more than the unique lookup does now, and a pair should normally have at most one row. The opening comment speaks of a single lookup by person and subgroup, so it has to describe all three forms, and the comment on the null result should point to where the distinction can be made.

A test should store zero, one and two rows for a pair and check all three lookups in each case, including that the unique lookup still gives null for two rows. It should also store a row with the same person and another subgroup, and one with the same subgroup and another person, and confirm that neither appears in the list. I would leave the comparison in `PersonVO` for a separate decision, since moving it to the membership check changes what an import does with duplicated data.

@@ -1,7 +1,8 @@
 /*
  * Provides a single shared data-access object for PersonSubGroupEntity records. It exposes static
- * insert, update, delete and select wrappers for data-source binding, plus a lookup by person and
- * subgroup. The instance is created lazily and registers itself with DatabaseManager when
+ * insert, update, delete and select wrappers for data-source binding, plus lookups by person and
+ * subgroup that return the only matching row, every matching row, or whether any row matches.
+ * The instance is created lazily and registers itself with DatabaseManager when
  * constructed. CreateInstanceWithoutInitialization can build it early with deferred
  * initialization, and Instance then returns that same object.
  */
@@ -75,16 +76,33 @@
         {
             return Instance.FindAll();
         }
-        public PersonSubGroupEntity FindByPersonAndSubgroupUnique(Guid personID, Guid subgroupID)
+
+        // Not the default select method; FindAllStatic keeps that role.
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<PersonSubGroupEntity> FindAllByPersonAndSubgroupStatic(Guid personID, Guid subgroupID)
+        {
+            return Instance.FindAllByPersonAndSubgroup(personID, subgroupID);
+        }
+
+        // Returns every row that links the person to the subgroup. The list is empty when the
+        // pair is missing and holds more than one row when the pair is duplicated.
+        public List<PersonSubGroupEntity> FindAllByPersonAndSubgroup(Guid personID, Guid subgroupID)
         {
             ComplexFinder filter = new ComplexFinder();
             // Both tokens use And, so a row must match the person ID and the subgroup ID together.
             filter.AddToken(new FinderSingleToken(ELogicType.And, PersonSubGroupEntityInfo.PERSONIDFULL, personID));
             filter.AddToken(new FinderSingleToken(ELogicType.And, PersonSubGroupEntityInfo.SUBGROUPIDFULL, subgroupID));
 
-            List<PersonSubGroupEntity> res = base.Find(filter);
-            // Zero matches and two or more matches both return null, so a caller cannot tell a
-            // missing pair from a duplicated one.
+            return base.Find(filter);
+        }
+
+        // Returns the row that links the person to the subgroup, but only if there is exactly one.
+        public PersonSubGroupEntity FindByPersonAndSubgroupUnique(Guid personID, Guid subgroupID)
+        {
+            List<PersonSubGroupEntity> res = FindAllByPersonAndSubgroup(personID, subgroupID);
+            // Zero matches and two or more matches both return null. A caller that has to tell a
+            // missing pair from a duplicated one should use FindAllByPersonAndSubgroup or
+            // IsPersonInSubgroup.
             if (res.Count == 1)
             {
                 return res[0];
@@ -95,6 +113,13 @@
             }
         }
 
+        // A duplicated pair also counts as membership, unlike a null check on the result of
+        // FindByPersonAndSubgroupUnique.
+        public bool IsPersonInSubgroup(Guid personID, Guid subgroupID)
+        {
+            return FindAllByPersonAndSubgroup(personID, subgroupID).Count > 0;
+        }
+
         private static PersonSubGroupDAC _instance = null;
     }
 }
